When a replay fails to load, the loader shows the error label, hides the loading label, and then does nothing more. A visitor who follows a bad or expired replay link sees an error message with no way forward. The page never reaches the best replays list, which is where a missing "replay" parameter already sends people. After a failed load, the loader should wait a few seconds so the error can be read, then move on to the OtherReplays scene. The wait should be adjustable in the inspector, and it should be possible to turn the fallback off.

Today the loader has two outcomes. If the URL carries no usable "replay" parameter, it sets gotoBestsReplays, and Update loads OtherReplays once that scene has streamed. If a load is attempted and the backend reports failure, onLoadReplay clears ReplayInfo.data and finds the Error object. For ERR_FILE_NOT_FOUND it sets the label text to "ERROR: REPLAY NOT FOUND ON SERVER". It then shows the label, hides Loading and logs the message. Neither flag is set on that path, so Update has nothing to do. The scene stays on the error indefinitely.

That is the gap. A broken link is the likeliest way for someone to arrive here with a failing replay, and the most useful place to send them is the same one the code already uses when there is no replay at all. The error still needs to stay on screen long enough to be read, so the change should be a delayed move, not an immediate one.

I considered reusing counterToChangeScene and its frame counting. It counts frames after InGameReplay has streamed, and ten frames is only a fraction of a second. A readable pause is a matter of seconds, and frame rates differ between machines, so a timer driven by Time.deltaTime fits better. I will add a public float, secondsBeforeFallback, which defaults to 5.0 and can be tuned in the inspector. A value of zero or less disables the fallback and keeps today's behaviour for anyone who wants it. A private fallbackTimer holds the remaining time, and -1.0 means no fallback is pending.

In onLoadReplay's failure branch, after the existing label handling and Debug.Log, the timer starts only when secondsBeforeFallback is positive. The ERR_FILE_NOT_FOUND text, the renderer toggling and the clearing of ReplayInfo.data all stay exactly as they are. The success branch is untouched, so a good load never starts the timer.

Update gets a block ahead of the existing chain. While fallbackTimer is at least zero, it subtracts Time.deltaTime. When the timer reaches zero or below, it resets the timer to -1.0 and sets gotoBestsReplays. On that same frame the existing else-if branch sees the flag, because gotoInGameReplay is false after a failure. It then loads OtherReplays as soon as GetStreamProgressForLevel reports 1.0, which reuses the streaming wait rather than duplicating it.

One edge case matters because of DontDestroyOnLoad(this): the loader object outlives its scene. The program has an escape handler with a "ReplayLoader" case, so a visitor can probably leave the error screen on their own before the timer runs out. Without a guard, the surviving loader would later yank them into OtherReplays from wherever they had gone. To avoid this, the timer block checks Application.loadedLevelName. If the current level is no longer "ReplayLoader", it cancels the pending fallback instead of firing it. The scene name comes from the existing ReplayInit call that loads "ReplayLoader", so it should match.

An example helps. With the default of 5.0 seconds and a load that fails with ERR_FILE_NOT_FOUND, the present code shows "ERROR: REPLAY NOT FOUND ON SERVER" and stays there forever. Under the new code the same text shows and fallbackTimer is set to 5.0. At about 0.02 seconds per frame it reaches zero after roughly 250 frames, and then OtherReplays loads once it has streamed. With secondsBeforeFallback set to 0 in the inspector, the timer never starts and the result is identical to today. A failure with another error code also falls back after five seconds, still showing whatever text the label already had.

The header comment describes the flow and currently says nothing about failures. It needs a sentence saying that a failed load shows the error and then, unless disabled, goes to OtherReplays. The new field gets a summary comment in the same style as counterToChangeScene, stating the unit and the meaning of zero or less.

Nothing that callers rely on changes. No public names are renamed, ReplayInfo is written exactly as before, and the scene names are the ones already in use. The new public field is additive. Unity serialises it with its default, so existing scene instances probably pick up 5.0 without manual setup, though that should be checked in the scene.

A test should pin down several cases. A failed callback with a positive delay sets gotoBestsReplays only after the accumulated delta time reaches the delay, not before. A zero or negative delay never sets it. A successful callback never starts the timer. Switching the loaded level away from "ReplayLoader" while the timer is pending cancels it, so no later scene change happens.

@@ -2,7 +2,9 @@
  * Loads a single replay on start-up. In the editor it uses a fixed test file. Otherwise it takes
  * the "replay" URL parameter, which must contain ".ff"; without one it goes to the OtherReplays
  * scene. The load callback stores the data and difficulty in ReplayInfo and flags the change of
- * scene. Update performs that change once the target scene has streamed.
+ * scene. Update performs that change once the target scene has streamed. When the load fails the
+ * Error label is shown and, unless secondsBeforeFallback is zero or less, the loader falls back to
+ * the OtherReplays scene once that many seconds have passed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     /// tenth such frame.
     /// </summary>
     private int  counterToChangeScene = 10;
+    /// <summary>
+    /// Seconds the error stays on screen after a failed load before going to the OtherReplays
+    /// scene. Zero or less keeps the error on screen.
+    /// </summary>
+    public float secondsBeforeFallback = 5.0f;
+    /// <summary>
+    /// Remaining seconds before the fallback to OtherReplays. Negative means none is pending.
+    /// </summary>
+    private float fallbackTimer = -1.0f;
     
 	void Start () {
         GameObject err = GameObject.Find("Error");
@@ -46,6 +57,21 @@
     }
 	
 	void Update () {
+        if (fallbackTimer >= 0.0f) {
+            // The fallback only applies while the error is still shown in this scene; this object
+            // survives scene loads, so a pending fallback is dropped once the scene has changed.
+            if (Application.loadedLevelName != "ReplayLoader") {
+                fallbackTimer = -1.0f;
+            }
+            else {
+                fallbackTimer -= Time.deltaTime;
+                if (fallbackTimer <= 0.0f) {
+                    fallbackTimer = -1.0f;
+                    gotoBestsReplays = true;
+                }
+            }
+        }
+        
         if (gotoInGameReplay) {
             if (Application.GetStreamProgressForLevel("InGameReplay") == 1.0f) {
                 // The countdown only runs while streaming is complete.
@@ -76,7 +102,7 @@
             
             GameObject err = GameObject.Find("Error");
             // Other error codes keep the Error label's existing text. The label is shown and the
-            // Loading label is hidden.
+            // Loading label is hidden. Unless disabled, the fallback to OtherReplays then starts.
             if (errmsg == "ERR_FILE_NOT_FOUND") {
                 err.GetComponent<GUI3DText>().Text = "ERROR: REPLAY NOT FOUND ON SERVER";
             }
@@ -84,6 +110,10 @@
             GameObject loading = GameObject.Find("Loading");
             loading.renderer.enabled = false;
             Debug.Log(errmsg);
+            
+            if (secondsBeforeFallback > 0.0f) {
+                fallbackTimer = secondsBeforeFallback;
+            }
         }
     }
 }
